The packet durations of the Prop and ADT series are meant to share a first length and grow by a fixed step, and ADC and DSR are meant to match ADT_2 and ADT_1. Today only the comments say so. Every duration is a separately typed number, so one slip or partial update would silently break the pattern the comments promise. Please make these durations actually follow from a single first length and a single step. Every published name, type and value must stay exactly as it is now, and the file's description must remain true.

The Prop, ADT, ADC and DSR durations are 22 independent double literals. The comments among them describe a rule: Prop_38 to Prop_78 each add one 5.5 step, the entries from Prop_84 on are 22 apart, ADT_7 is 21.75 plus six steps, and ADC and DSR match ADT_2 and ADT_1. Nothing in the code holds any of that. The rule exists in prose and the numbers exist beside it, so the two can drift apart without the compiler noticing.

I checked each literal against the rule and none is wrong today, so this is a weakness in how the values are defined and not a wrong result. It still matters, because a timing value that is off by a fraction looks plausible. If someone typed 43.25 for ADT_5 in place of 43.75, it would compile, and only a reader doing the sum would see that it is not a whole number of steps above 21.75.

The remedy is to state the first length, 21.75, and the step, 5.5, once each, and to write every member of the two series as the first length plus a count of steps. The count is then the only thing specific to a packet. For ADT it reads naturally, since ADT_n sits n minus one steps above the start. ADC becomes one step and DSR none, which is how they come to match ADT_2 and ADT_1.

The comments suggest another form, in which each entry adds a step to the one before it. That does not work here, because a C# instance field initializer cannot refer to another instance field. Moving the assignments into a constructor would allow it, but it would contradict the opening description, which says that no constructor assigns these values. Constants are legal in initializers, so the first length and the step are private constants and the public fields remain readonly instance doubles under their present names.

Exactness is the point I care about most, since a caller may compare these doubles directly. Both 21.75 and 5.5 have exact binary representations, and so does every product and sum needed here, so there is no rounding. Prop_A4 is 82.25 today; eleven steps are 60.5, and adding 21.75 gives 82.25 again. Prop_E2 is 126.25 today; nineteen steps are 104.5, and the sum is 126.25. ADT_7 takes six steps, 33, and lands on 54.75 as before.

The difference shows when the rule itself has to be adjusted. Suppose the step had to be 6. At present that means retyping 18 numbers correctly, and missing one leaves a series that contradicts itself. With a single step value, ADT_7 becomes 57.75 and Prop_E2 becomes 135.75 together with all the others. The uneven part of the Prop series needs care: Prop_78 to Prop_84 is one step, while Prop_84 to Prop_A4, Prop_A4 to Prop_C4 and Prop_C4 to Prop_E2 are four steps each, so the counts run 6, 7, 11, 15, 19.

The opening description says that nothing is computed here, which stops being true, so it has to say which durations are built from the first length and the step. The comments inside the series stay correct, because they describe the same sizes. I leave the other packet durations, such as SS, CFG, PCH and CE, as plain numbers. Some of them equal the first length, but they are not members of these two series, and the description should make clear that they stand on their own so nobody expects them to move with the step.

A test should pin all 22 fields to their present literal values with exact equality. That matters because the new form can still hold a wrong count, which would shift a duration by whole steps. Checking Prop_84, Prop_A4, Prop_C4 and Prop_E2 covers the place where the spacing changes, and asserting that ADC equals ADT_2 and DSR equals ADT_1 fixes the relation the comment describes.

@@ -1,6 +1,7 @@
 /*
  * Collects fixed protocol timing values as readonly instance fields: time limits, reporting
- * intervals and packet durations per packet kind. Nothing is computed here. Code reads the values
+ * intervals and packet durations per packet kind. The Prop, ADT, ADC and DSR durations are built
+ * from one first length and one step, all others are plain numbers. Code reads the values
  * from an instance, and since no constructor assigns them they stay at these initial values.
  */
 namespace WelvoTra
@@ -37,6 +38,10 @@
         public readonly int _1_Hour_30_Minutes_Delay    = 5400;
 
         // Packet durations
+        // The Prop and ADT series, ADC and DSR count in steps from the first length
+        private const double First_Pkt_length       = 21.75;
+        private const double Step_Pkt_length        = 5.5;
+
         public readonly double SS_Pkt_length        = 21.75;
         public readonly double EPT_Pkt_length       = 21.75;
         public readonly double RP8_Pkt_length       = 21.75;
@@ -59,40 +64,40 @@
         public readonly double CFG_Pkt_length       = 43.75;
         public readonly double PCH_Pkt_length       = 21.75;
         public readonly double CE_Pkt_length        = 21.75;
-        public readonly double Prop_18_Pkt_length   = 21.75;
-        public readonly double Prop_19_Pkt_length   = 21.75;
-        public readonly double Prop_28_Pkt_length   = 27.25;
-        public readonly double Prop_29_Pkt_length   = 27.25;
+        public readonly double Prop_18_Pkt_length   = First_Pkt_length;
+        public readonly double Prop_19_Pkt_length   = First_Pkt_length;
+        public readonly double Prop_28_Pkt_length   = First_Pkt_length + 1 * Step_Pkt_length;
+        public readonly double Prop_29_Pkt_length   = First_Pkt_length + 1 * Step_Pkt_length;
         /// <summary>
         /// Prop_38 to Prop_78 each add one 5.5 step to the previous size, ending at 54.75.
         /// </summary>
-        public readonly double Prop_38_Pkt_length   = 32.75;
-        public readonly double Prop_48_Pkt_length   = 38.25;
-        public readonly double Prop_58_Pkt_length   = 43.75;
-        public readonly double Prop_68_Pkt_length   = 49.25;
-        public readonly double Prop_78_Pkt_length   = 54.75;
-        public readonly double Prop_84_Pkt_length   = 60.25;
+        public readonly double Prop_38_Pkt_length   = First_Pkt_length + 2 * Step_Pkt_length;
+        public readonly double Prop_48_Pkt_length   = First_Pkt_length + 3 * Step_Pkt_length;
+        public readonly double Prop_58_Pkt_length   = First_Pkt_length + 4 * Step_Pkt_length;
+        public readonly double Prop_68_Pkt_length   = First_Pkt_length + 5 * Step_Pkt_length;
+        public readonly double Prop_78_Pkt_length   = First_Pkt_length + 6 * Step_Pkt_length;
+        public readonly double Prop_84_Pkt_length   = First_Pkt_length + 7 * Step_Pkt_length;
         /// <summary>
         /// From Prop_84 on, each entry is 22 longer, which is four 5.5 steps: 60.25, 82.25, 104.25,
         /// 126.25.
         /// </summary>
-        public readonly double Prop_A4_Pkt_length   = 82.25;
-        public readonly double Prop_C4_Pkt_length   = 104.25;
-        public readonly double Prop_E2_Pkt_length   = 126.25;
+        public readonly double Prop_A4_Pkt_length   = First_Pkt_length + 11 * Step_Pkt_length;
+        public readonly double Prop_C4_Pkt_length   = First_Pkt_length + 15 * Step_Pkt_length;
+        public readonly double Prop_E2_Pkt_length   = First_Pkt_length + 19 * Step_Pkt_length;
         /// <summary>
         /// ADT_1 to ADT_7 rise one 5.5 step each, so ADT_7 is 21.75 + 6 × 5.5 = 54.75.
         /// </summary>
-        public readonly double ADT_1_Pkt_length     = 21.75;
-        public readonly double ADT_2_Pkt_length     = 27.25;
-        public readonly double ADT_3_Pkt_length     = 32.75;
-        public readonly double ADT_4_Pkt_length     = 38.25;
-        public readonly double ADT_5_Pkt_length     = 43.75;
-        public readonly double ADT_6_Pkt_length     = 49.25;
-        public readonly double ADT_7_Pkt_length     = 54.75;
+        public readonly double ADT_1_Pkt_length     = First_Pkt_length;
+        public readonly double ADT_2_Pkt_length     = First_Pkt_length + 1 * Step_Pkt_length;
+        public readonly double ADT_3_Pkt_length     = First_Pkt_length + 2 * Step_Pkt_length;
+        public readonly double ADT_4_Pkt_length     = First_Pkt_length + 3 * Step_Pkt_length;
+        public readonly double ADT_5_Pkt_length     = First_Pkt_length + 4 * Step_Pkt_length;
+        public readonly double ADT_6_Pkt_length     = First_Pkt_length + 5 * Step_Pkt_length;
+        public readonly double ADT_7_Pkt_length     = First_Pkt_length + 6 * Step_Pkt_length;
         /// <summary>
         /// ADC and DSR match ADT_2 and ADT_1 at 27.25 and 21.75.
         /// </summary>
-        public readonly double ADC_Pkt_length       = 27.25;
-        public readonly double DSR_Pkt_length       = 21.75;
+        public readonly double ADC_Pkt_length       = First_Pkt_length + 1 * Step_Pkt_length;
+        public readonly double DSR_Pkt_length       = First_Pkt_length;
     }
 }
